Menus draw every entry in one column starting near the top of the screen, with nothing to stop it. A menu with more entries than fit on screen, such as a settings screen that keeps growing or a menu that adds entries at run time, pushes its lower entries off the bottom edge. The player can still move the selection down to them but cannot see what is selected. Menus should show only as many entries as fit in the list area and scroll as the selection moves, so the selected entry is always in view.

Today the base menu's Draw starts a position at (160, 160). For each entry it draws the entry there and then adds the entry's GetHeight to position.Y. There is no upper bound on Y, so a long list simply runs downward. HandleInput lets up and down wrap freely across the whole list, and Update marks the selected entry for highlighting. A selection can therefore sit on an entry that is drawn far below the visible area, and its highlight is never seen.

An example with numbers: twenty entries, each 40 pixels high. The last entry's top lands at 160 + 19 × 40 = 920, and the entries from roughly the fourteenth on are off the bottom of any usual back buffer. Pressing down onto them moves selectedEntry, and select, left and right still fire their Selected, Incremented and Decremented handlers, but the player is working blind.

The fix I want is a vertical scroll offset for the list, kept in pixels and measured in the same units GetHeight returns. Everything else in the file already stacks entries by their heights rather than by a fixed row size, so a pixel offset fits better than a "first visible index". With an index, entries of different heights would make the visible span wobble, and an entry taller than the others would be hard to keep fully in view.

The list needs a height to scroll within. I add a protected virtual height for the list area with a default of 400 pixels below the list's top. A screen with a different layout, for example one that draws extra content like the post-game screen probably does, can override it. I prefer this to reading the device's viewport. The file only reaches the sprite batch through ScreenManager, and a fixed, overridable area keeps the base class free of any assumption about resolution. I also give the list's top edge, 160, a name, because Draw now uses it in two places.

The scroll adjustment belongs in Update, right after KeepSelection. KeepSelection already runs there to resynchronise selectedEntry after entries are added or removed, and Update always runs before Draw, so the offset is correct when drawing happens. I deliberately do not recompute it in HandleInput. That method is driven directly in tests, and GetHeight probably needs the screen's font, so keeping the measurement to Update avoids new work there. The selection change made in HandleInput is picked up on the next Update anyway.

The adjustment itself walks the entries once and sums heights to find the top and bottom of the selected entry and the total height. If the bottom is below the window, it scrolls down just far enough to show it. Then, if the top is above the window, it scrolls up to the top. Checking the top last matters for an entry taller than the window: its top edge wins and is what the player sees. Finally the offset is clamped to between 0 and total minus the list height. When the list is shorter than the area, Math.Min gives a negative number and Math.Max brings it back to 0, so short menus behave exactly as before. This clamp also handles entries being removed at run time, which is the case KeepSelection already cares about for the index.

Walking through the twenty-entry example with the default area of 400: selecting index 12 puts its top at 480 and its bottom at 520. Since 520 is greater than 0 + 400, the offset becomes 120. Entries whose tops are at least 120 and whose bottoms are at most 520 are drawn, which is indices 3 through 12. Index 3 appears at Y = 160 + 120 − 120 = 160, where the first entry used to be, and index 12 appears at 520. Moving up to index 2, whose top is 80, pulls the offset back to 80. If the menu then shrinks to five entries (total 200), the clamp gives max(0, min(80, −200)) = 0.

In Draw, the x coordinate and its transition slide stay as they are. For y, I keep a running top in list coordinates, starting at 0 and growing by each entry's height, and place each entry at the list top plus that running value minus the scroll. An entry is drawn only if it lies wholly inside the window. The selected entry is always drawn, which covers the tall-entry case where its bottom sticks out. Keeping the running top separate from position.Y avoids deriving list coordinates back from screen coordinates, and so avoids rounding drift in the comparisons.

Entries outside the window are still updated every frame. Their selection fade therefore keeps running, and an entry that scrolls into view looks the same as if it had been visible all along. Input handling does not change at all: up, down, select, left, right and cancel go to the same entries with the same pad index as now.

Screens that override Update, as the main menu and the seeker settings screen do, probably call base.Update, since the base is where entries get updated. This still has to be checked. A screen that skips base.Update would keep an offset of 0 and would now hide entries past the list area rather than draw them off screen. The pause screen calls base.Draw after its own drawing and picks up the scrolling unchanged. The settings screens built with AddSetting and Wrap are unaffected apart from gaining scrolling when they grow long.

I leave scroll indicators for another time. Entries draw themselves, and the base screen has no font or texture of its own to draw arrows with, so adding them would mean touching MenuEntry as well. The doc comments on the class and on Draw need updating, because "entries stack down from the top left" is no longer the whole story.

A test should pin down three things. A menu whose entries fit in the list area draws them all at the same positions as before. Moving the selection past the bottom of a long list shifts the drawn entries so the selection sits at the bottom edge. Removing entries from a scrolled list clamps the offset so no empty space is left at the bottom. A subclass that overrides the list height to something small makes these cases cheap to build.

@@ -8,17 +8,31 @@
     /// A list of entries: up and down move the selection, select, left and right go to the
     /// selected entry with the index of the pad that pressed select, and cancel calls OnCancel,
     /// which leaves the screen unless a menu overrides it. The selection follows its entry when
-    /// entries are added or removed at run time.
+    /// entries are added or removed at run time. A list taller than the list area scrolls so
+    /// that the selected entry stays in view.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
         readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry;
         MenuEntry selected;
+        float scroll;
+
+        /// <summary>Distance in pixels from the top of the screen to the top of the list.</summary>
+        const float ListTop = 160;
 
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the area the entries are drawn in, below the top of the list.
+        /// Entries that do not fit scroll so that the selected one stays in view.
+        /// </summary>
+        protected virtual float ListHeight
+        {
+            get { return 400; }
         }
 
         public MenuScreen()
@@ -35,6 +49,30 @@
                 selectedEntry = index;
             selectedEntry = Math.Max(0, Math.Min(selectedEntry, menuEntries.Count - 1));
             selected = menuEntries.Count > 0 ? menuEntries[selectedEntry] : null;
+        }
+
+        /// <summary>
+        /// Moves the list just far enough that the selected entry lies inside the list area,
+        /// and keeps the list from scrolling past its last entry.
+        /// </summary>
+        void ScrollToSelection()
+        {
+            float top = 0, bottom = 0, total = 0;
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                float height = menuEntries[i].GetHeight(this);
+                if (i == selectedEntry)
+                {
+                    top = total;
+                    bottom = total + height;
+                }
+                total += height;
+            }
+            if (bottom > scroll + ListHeight)
+                scroll = bottom - ListHeight;
+            if (top < scroll)
+                scroll = top;
+            scroll = Math.Max(0, Math.Min(scroll, total - ListHeight));
         }
 
         public override void HandleInput(InputState input)
@@ -88,21 +126,29 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             KeepSelection();
+            ScrollToSelection();
             for (int i = 0; i < menuEntries.Count; i++)
                 menuEntries[i].Update(this, IsActive && i == selectedEntry, gameTime);
         }
 
-        /// <summary>Entries stack down from the top left and slide in from the side.</summary>
+        /// <summary>
+        /// Entries stack down from the top left and slide in from the side. Only entries that
+        /// lie wholly inside the list area at the current scroll are drawn, plus the selected one.
+        /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            Vector2 position = new Vector2(160, 160);
+            Vector2 position = new Vector2(160, ListTop);
             float offset = (float)Math.Pow(TransitionPosition, 2);
             position.X -= offset * (ScreenState == ScreenState.TransitionOn ? 256 : -512);
+            float top = 0;
             ScreenManager.SpriteBatch.Begin();
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                menuEntries[i].Draw(this, position, IsActive && i == selectedEntry, gameTime);
-                position.Y += menuEntries[i].GetHeight(this);
+                float height = menuEntries[i].GetHeight(this);
+                position.Y = ListTop + top - scroll;
+                if (i == selectedEntry || (top >= scroll && top + height <= scroll + ListHeight))
+                    menuEntries[i].Draw(this, position, IsActive && i == selectedEntry, gameTime);
+                top += height;
             }
             ScreenManager.SpriteBatch.End();
         }
